In the zip code lookup dialog, the row in the grid changes before anything is saved. If a delete fails to save, the record still looks hidden. If a modify is refused, cancelled or fails, the record keeps the changed visibility and modified state, and that record may be handed on later. A failed search has a similar loose end. Wanted: an action that does not go through leaves the dialog as it was. When the save succeeds but the list cannot be reloaded, the user should be told exactly that, with the cause.

The weak spot is the order of work in the two handlers that change an existing record. Both take the object behind the focused row, write HIDE and RowState on it, and only then try to get the change stored. The object belongs to the grid's list, so the screen's data is already altered when the outcome is still open. Nothing in either handler takes the change back.

Delete is the plainest case. Take a visible row with HIDE "0". After the confirmation the handler sets HIDE to "1" and RowState to Modified, then calls SaveData. If SaveData throws, control leaves for the handler's catch, and both the reload and the clearing of m_ZipCode are skipped. The grid then holds a record with HIDE "1" that storage probably still has as "0".

Modify is worse, because it needs no failure at all. Take a hidden row with HIDE "1". The handler writes "0" and Modified, then calls NewOrModify, whose first act is the permission check. A store that is refused leaves the row at "0", and so does a user who opens the editor and closes it without OK. With the new lines both cases end at "1" with the earlier RowState.

This matters beyond the grid, since the dialog's purpose is to hand a ZipCode object to its callers. The address controls cast the result of SearchObject to ZipCode and work with it. If the user picks the row after a cancelled modify or a failed delete, the caller probably receives that same object, marked Modified and with the wrong HIDE, and may go on to treat it as a pending change.

I want one place that knows how to try a change on a row, so I put it in a helper, ChangeRow. It remembers HIDE and RowState, marks the row, runs the save step passed to it, and in a finally block puts both values back unless that step returned true. A finally fits better than a catch here, because a refusal or a cancel comes back as an ordinary false and only a real failure throws.

The order of restoring is deliberate. The setter of HIDE may itself touch RowState, as change-tracking objects sometimes do; I have not confirmed that for ZipCode. Reading both first, then writing HIDE back before RowState, is right whether it does or not.

A simpler idea is to mark a copy of the record and leave the grid's object alone. That needs a dependable way to copy a ZipCode, and the editor may well expect the very object it is given. Another idea is to run the query again after every failure, but the query may fail for the same reason the save did. Restoring two remembered values depends on neither.

NewOrModify has to report its outcome for this to work, so it becomes a bool: false when permission is refused, otherwise whether the editor closed with OK. It also stops refreshing the list itself. If the refresh stayed inside and threw after a successful edit, ChangeRow would see no true result and would put the old HIDE back on a record that has just been stored. The three handlers that call it therefore do the refresh as a separate step once they have a true.

That separation exposes the second problem, which is the message. At present an exception from the reload after a delete, or from RefreshData after an accepted edit, arrives in the same catch as an exception from the save. The user cannot tell whether the record was stored, and the natural reaction is to repeat the action. RefreshAfterSave catches only what the reload throws and raises an InvalidOperationException saying that the change was saved but the list could not be refreshed.

The new text appends the original exception's message on its own line and keeps the exception itself as the inner one, so the cause is not lost. The handlers probably show the message of whatever they catch, but it still has to be checked that the reporting code does not treat particular exception types specially, because the type changes in this one situation. Failures of the save itself travel on unwrapped. The text is Korean, in line with the comments here, and it is a fixed string; the numeric message codes probably live in a shared table, and I do not want to make up a number that may not exist there.

RefreshData has a smaller form of the same fault. It replaces m_BLZipCode before GetData runs, so when the query throws, the old rows stay on screen while the field already points to a different business layer. A following delete would then save through an object those rows did not come from. I build the new layer in a local variable and assign the field only after the binding succeeds. Whether BLZipCode carries state that makes this harmful is uncertain, but the new order costs nothing. If no search has succeeded yet, NewOrModify still creates a layer when the field is null.

With a local variable in the modify and delete handlers, m_ZipCode no longer has to stand in for the row being changed. It goes back to one meaning, the chosen record, and a failed delete cannot leave a reference in it. The field's comment describes the old double use, so it has to change too. One limit remains: if the editor writes address fields straight into the object it receives, cancelling does not undo those, because only the two values this form sets are its own to take back.

The successful paths keep their results. A delete of a row with HIDE "0" stores "1" with Modified and then calls ReLoadData as before. A modify accepted with OK passes HIDE "0" and Modified to the editor and then calls RefreshData. The only shift is that this refresh now runs after the editor form has been disposed, and it needs nothing from that form.

Tests should pin the unhappy paths. With a SaveData that throws, a row at HIDE "0" must read "0" with its earlier RowState afterwards, and the original exception must be the one reported. A row at "1" must still read "1" after a refused and after a cancelled modify. With a save that works and a reload that throws, the row must keep its new HIDE, and the reported text must contain both the saved notice and the original message. A search that fails after a good one should leave m_BLZipCode unchanged.

@@ -5,7 +5,8 @@
  * fills the grid and shows the form modally. Picking a row by double-click or Enter stores it in
  * m_ZipCode and sets DialogResult to OK, which ends the modal loop so SearchObject can return it.
  * The grid's new, modify and delete commands share m_BLZipCode and require the login store check
- * in CheckPermission; delete hides a record rather than removing it.
+ * in CheckPermission; delete hides a record rather than removing it. A modify or delete that is
+ * refused, cancelled or fails to save leaves the row's HIDE and RowState as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,7 @@
         /// </summary>
         private Retail.BusinessLayer.BLZipCode m_BLZipCode;
         /// <summary>
-        /// Record chosen by SelectItem and returned by SearchObject; the modify and delete handlers
-        /// also reuse it for the row being changed.
+        /// Record chosen by SelectItem and returned by SearchObject.
         /// </summary>
         private Retail.Object.ZipCode m_ZipCode;
 
@@ -110,10 +110,15 @@
             {
                 // Uses the AccessLayer property when it is set, otherwise the business layer's
                 // parameterless constructor.
-                if (AccessLayer != null) m_BLZipCode = new Retail.BusinessLayer.BLZipCode(AccessLayer);
-                else m_BLZipCode = new Retail.BusinessLayer.BLZipCode();
-
-                gridSearch.DataBinding(m_BLZipCode.GetData(txtSearch.Text.Trim()));
+                Retail.BusinessLayer.BLZipCode blZipCode;
+                if (AccessLayer != null) blZipCode = new Retail.BusinessLayer.BLZipCode(AccessLayer);
+                else blZipCode = new Retail.BusinessLayer.BLZipCode();
+
+                gridSearch.DataBinding(blZipCode.GetData(txtSearch.Text.Trim()));
+
+                // A failed query leaves the old rows on screen, so the business layer they came
+                // from is replaced only after the new rows are bound.
+                m_BLZipCode = blZipCode;
 
                 // Focus moves to row 0 before the empty check, but the grid itself is focused only
                 // when the search returned rows.
@@ -207,11 +212,12 @@
         /// 우편번호 등록 또는 수정
         /// </summary>
         /// <param name="zipcode">수정할 우편번호 정보</param>
-        private void NewOrModify(Retail.Object.ZipCode zipcode)
-        {
-            try
-            {
-                if (this.CheckPermission() == false) return;
+        /// <returns>편집 창이 OK로 닫히면 true, 권한이 없거나 취소하면 false</returns>
+        private bool NewOrModify(Retail.Object.ZipCode zipcode)
+        {
+            try
+            {
+                if (this.CheckPermission() == false) return false;
 
                 Retail.Component.Extend.ucZip uc = new Retail.Component.Extend.ucZip(zipcode);
                 uc.IsInitiate = false;
@@ -225,18 +231,66 @@
                 {
                     frm.ShowDialog(this);
 
-                    // The grid is re-queried only when the editor closes with OK; a cancelled edit
-                    // leaves the current rows as they are.
-                    if (frm.DialogResult == DialogResult.OK)
-                    {
-                        // 화면 새로고침
-                        this.RefreshData();
-                    }
+                    // The caller refreshes the grid, and only on true, so that a failing refresh
+                    // is not mistaken for a failed edit.
+                    return frm.DialogResult == DialogResult.OK;
                 }
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 행의 상태를 변경하고 저장. 저장되지 않으면 원래 상태로 되돌림
+        /// </summary>
+        /// <param name="zipcode">변경할 우편번호 정보</param>
+        /// <param name="hide">변경할 HIDE 값</param>
+        /// <param name="save">저장 함수. 저장되면 true</param>
+        /// <returns>저장 여부</returns>
+        private bool ChangeRow(Retail.Object.ZipCode zipcode, string hide, Func<bool> save)
+        {
+            string oldHide = zipcode.HIDE;
+            E_RowState oldRowState = zipcode.RowState;
+            bool saved = false;
+
+            try
+            {
+                zipcode.HIDE = hide;
+                zipcode.RowState = E_RowState.Modified;
+
+                saved = save();
+                return saved;
+            }
+            finally
+            {
+                // The object belongs to the grid, so a refusal, a cancel or an exception must not
+                // leave it marked. RowState goes last in case setting HIDE changes it.
+                if (saved == false)
+                {
+                    zipcode.HIDE = oldHide;
+                    zipcode.RowState = oldRowState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 저장 후 목록 새로고침. 실패하면 저장은 완료되었음을 함께 알림
+        /// </summary>
+        /// <param name="refresh">새로고침 함수</param>
+        private void RefreshAfterSave(MethodInvoker refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (System.Exception ex)
+            {
+                // Without this text the user would take the error for a failed save and repeat
+                // the action.
+                throw new InvalidOperationException(
+                    "우편번호 변경 내용은 저장되었으나 목록을 새로고침하지 못했습니다." + Environment.NewLine + ex.Message, ex);
             }
         }
         #endregion
@@ -328,7 +382,7 @@
         {
             try
             {
-                this.NewOrModify(null);
+                if (this.NewOrModify(null)) this.RefreshAfterSave(this.RefreshData);
             }
             catch (System.Exception ex)
             {
@@ -346,15 +400,18 @@
                 if (this.CheckPermission() == false) return;
                 if (UMessageBox.DeleteMessage() == false) return;
 
-                this.m_ZipCode = (Retail.Object.ZipCode)this.gvSearch.GetFocusedRow();
+                Retail.Object.ZipCode zipcode = (Retail.Object.ZipCode)this.gvSearch.GetFocusedRow();
                 // Deleting is a soft delete: HIDE becomes "1" and the row is saved as modified, so
-                // SearchObject filters it out later.
-                this.m_ZipCode.HIDE = "1";
-                this.m_ZipCode.RowState = E_RowState.Modified;
-                this.m_BLZipCode.SaveData(this.m_ZipCode);
-
-                // m_ZipCode is cleared so the hidden record is not held as the current selection.
-                this.gvSearch.ReLoadData(); this.m_ZipCode = null;
+                // SearchObject filters it out later. If SaveData throws, the row gets its old
+                // state back.
+                this.ChangeRow(zipcode, "1", () =>
+                {
+                    this.m_BLZipCode.SaveData(zipcode);
+                    return true;
+                });
+
+                // Reached only when the record is saved.
+                this.RefreshAfterSave(() => this.gvSearch.ReLoadData());
             }
             catch (System.Exception ex)
             {
@@ -368,12 +425,12 @@
             {
                 if (this.gvSearch.FocusedRowHandle < 0) return;
 
-                this.m_ZipCode = (Retail.Object.ZipCode)this.gvSearch.GetFocusedRow();
+                Retail.Object.ZipCode zipcode = (Retail.Object.ZipCode)this.gvSearch.GetFocusedRow();
                 // The record handed to the editor is marked visible and modified, so editing a
-                // hidden record makes it visible again.
-                this.m_ZipCode.HIDE = "0";
-                this.m_ZipCode.RowState = E_RowState.Modified;
-                this.NewOrModify(m_ZipCode);
+                // hidden record makes it visible again. Without permission, or when the editor is
+                // cancelled, the row gets its old state back.
+                if (this.ChangeRow(zipcode, "0", () => this.NewOrModify(zipcode)))
+                    this.RefreshAfterSave(this.RefreshData);
             }
             catch (System.Exception ex)
             {
@@ -385,7 +442,7 @@
         {
             try
             {
-                this.NewOrModify(null);
+                if (this.NewOrModify(null)) this.RefreshAfterSave(this.RefreshData);
             }
             catch (System.Exception ex)
             {
